The combat info card misbehaves when something interrupts its slide. If the panel is torn down while the card is still sliding down, the animation keeps running on released content and can leave the card at the wrong height for the next panel built on the same layout. An immediate hide requested during the slide-down is ignored. Reopening the card midway makes it jump to the bottom first. Interrupting a slide should always leave the card in a correct state: teardown and immediate hide take effect at once, and a reversed slide continues smoothly from where the card is.

The card has two resting places, shown and hidden, and a 0.2 second tween between them. The only state it keeps about this is _isShow, which changes at the start of a slide. For the length of the tween the flag therefore already says hidden while the content is still active and moving. Everything that goes wrong here comes from code that reads the flag as if it described where the card is.

The worst case is teardown. Destruct calls Hide(false) and relies on it to leave the card at rest. Hide opens by returning when _isShow is false, and that is exactly the state during a tweened hide. So nothing stops the tween: Destruct writes _showPosition into the transform, sets _content to null, and the tween goes on writing localPosition afterwards. When it completes, its callback passes the now null _content to GOManager.SetActive. How that helper treats null still has to be checked, but it certainly cannot deactivate the card any more.

Numbers make this plain. Say the shown height is 0 and the display scale is one, so the hidden height is -120. Hide(true) runs and Destruct follows 0.1 seconds later, with the card near -60. Under the present lines Destruct puts it at 0, the tween pulls it back on the next update and finishes at -120, with the content still active. The constructor takes the laid-out position as the shown spot, so a later panel on the same container reads -120 as shown and parks at -240.

With the new lines the same sequence ends differently. Hide(false) sees that a slide is in progress, kills it, puts the content at -120 and deactivates it. Destruct then restores 0, and nothing is left that could move it. A later panel reads 0 and parks at -120, as the layout intends. I also leave a short comment beside that restore, because the reason for it is easy to miss and it is what makes a surviving tween so harmful.

The same guard breaks a plain call to Hide(false) during a slide-down. Its summary promises that it snaps down and deactivates immediately, yet the call returns and the card stays visible until the tween ends. I want the guard to tell a card at rest from one still moving. A second Hide(true) during the slide-down should still be ignored, since the card is already going where the caller wants it. Only the immediate form has something left to do.

That calls for one more piece of state, _isSliding, set when a tween starts and cleared when it ends or is stopped. I considered simply calling HOTween.Kill at the top of Hide, before the guard. That would be wrong for a repeated tweened hide: it would kill the slide, then return, and strand the card halfway down and active. Killing only in Destruct would cure the drift but leave the ignored immediate hide as it is. Knowing whether a slide is running settles both cases in one condition.

Show has the opposite weakness. It does kill a running hide tween, and the comment there explains why, but then it writes _hidePosition before starting upwards. A player who closes the card and picks another skill at once sees it drop out of view and rise again. The jump serves no purpose when the card is at rest, because it is already at the hidden position then. It only ever has a visible effect in the interrupted case, where it is unwanted, so I drop it and start from the current position.

Starting from the current position raises the question of duration. Keeping 0.2 seconds for every slide would make a short return crawl. I scale the time by the share of the full distance that remains. Take the card at -60 on its way down when Show arrives: today it snaps to -120 and takes 0.2 seconds to climb; afterwards it climbs from -60 in 0.1 seconds. An uninterrupted slide covers the whole distance, so it keeps its 0.2 seconds and the same EaseInOutQuad curve.

Hide during a slide-up gets the same treatment. Right now it starts a second tween on the same transform without killing the first. Whether they then fight probably depends on how HOTween is set up to handle overlapping tweens, and this panel should not depend on that. After 0.05 seconds the ease has covered an eighth of the way, so the card stands at -105. The new slide stops the rising tween, covers the remaining 15 units and takes 0.025 seconds.

Hide(false) during a slide-up has a quieter fault. It parks and deactivates the content, but the rising tween survives and can carry the inactive card to the shown position. The next Show hides that today by snapping down first. Once Show trusts the current position, a surviving tween would leave the card already up and the next opening would have no slide. So stopping the slide on every immediate hide is a requirement of the new Show as well as a cure for the old case.

Scaled time also brings in a zero case. If Show and Hide(true) come in the same frame, the card has not left the hidden position, the distance is zero and so would be the duration. I would rather not hand HOTween a zero-length tween and rely on its callback. When there is no distance to cover, the card settles straight away: position set, slide flag cleared, content deactivated if it is meant to be hidden. The visible result is the same, only without an invisible wait of 0.2 seconds.

Settling belongs in one place, since the end of a tween, the immediate hide and the zero-distance case all need the same outcome. It writes the exact resting position and deactivates the content only when _isShow is false. Stopping is kept apart from settling, because a reversal must stop the old tween without moving the card. The kill is skipped when no slide is running, so tearing down a panel that never opened makes no tween calls.

For callers the surface stays as it is: Show, Hide with its default argument, and Destruct keep their signatures. BottomPanel calls Hide(true), Show and Destruct, and all of these go on working as written. What it would notice is the smoother reversal and the clean teardown. A repeated Show still refreshes the text and returns before touching the slide. The file header says that the card tweens up over 0.2 seconds, which holds only for a full slide from now on, so that sentence has to change too.

Tests should pin down the interruptions, since the resting cases already work. After Hide(true) and a Destruct midway, the content should be inactive, sit at its laid-out position and still be there once 0.2 seconds have passed. Hide(false) during a slide-down should deactivate at once. Show midway down should never lower the card, and Hide midway up should never raise it. Show and Hide(true) in one frame should end inactive at the hidden position, and a following Show should slide the full way.

@@ -2,9 +2,10 @@
  * Shows a card with details of one skill, or of the item a skill was created from, that slides in
  * from below the screen. The constructor records the laid-out position as the shown spot and parks
  * the content 120 display-scaled units lower, inactive. SetData stores the skill and Show renders
- * it and tweens the content up over 0.2 seconds, while Hide tweens it down and deactivates it at
- * the end. The Info button opens the combat panel's skill panel for the same skill, and Back calls
- * whatever listener SetListener installed.
+ * it and tweens the content up, while Hide tweens it down and deactivates it at the end. A full
+ * slide takes 0.2 seconds; one that turns back midway starts from where the content is and takes
+ * only its share of that time. The Info button opens the combat panel's skill panel for the same
+ * skill, and Back calls whatever listener SetListener installed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
 		private Vector3 _hidePosition = new Vector3();
 		
 		/// <summary>
-		/// Guards Show and Hide so repeated calls neither restart the slide nor deactivate the
-		/// content twice.
+		/// True while the card is up or sliding up, false while it is down or sliding down. Guards
+		/// Show and Hide so repeated calls do not restart the slide.
 		/// </summary>
 		private bool _isShow;
+		
+		/// <summary>
+		/// True from the start of a slide until it ends or is stopped.
+		/// </summary>
+		private bool _isSliding;
+		
+		/// <summary>
+		/// Seconds a slide takes over the whole way between the hidden and the shown position.
+		/// </summary>
+		private const float SlideTime = 0.2f;
 		
 		private SkillData _skill;
 		
@@ -106,48 +117,34 @@
 				return;
 			}
 			
-			// Stops a running hide tween, whose completion would otherwise deactivate the content
-			// after it has slid back in.
-			HOTween.Kill(_content.transform);
-			_content.transform.localPosition = _hidePosition; 
-			
 			_isShow = true;
 			
 			UpdateView();
 			
-			HOTween.To(_content.transform, 0.2f,
-			                   new TweenParms()
-			                   	.Prop("localPosition", _showPosition)
-			                   	.Ease(EaseType.EaseInOutQuad)
-			                   	.OnStepComplete(delegate () {	
-			}));
-		}
-		
-		
-		/// <summary>
-		/// Returns at once when already hidden. With useTween false it snaps down and deactivates
-		/// immediately; otherwise the content stays active until the tween finishes.
+			// Starts from wherever an interrupted hide has left the content.
+			Slide(_showPosition);
+		}
+		
+		
+		/// <summary>
+		/// Returns at once when already hidden. With useTween false it stops any running slide,
+		/// snaps down and deactivates immediately, even midway through a tweened hide; otherwise
+		/// the content stays active until the slide finishes.
 		/// </summary>
 		public void Hide(bool useTween = true)
 		{
-			if (!_isShow)
+			if (!_isShow && (useTween || !_isSliding))
 				return;
 				
 			_isShow = false;
 			
 			if (!useTween) {
-				_content.transform.localPosition = _hidePosition; 
-				GOManager.SetActive(_content, false);
-				return;
-			}
-			
-			HOTween.To(_content.transform, 0.2f, 
-			                   new TweenParms()
-			                   	.Prop("localPosition", _hidePosition)
-			                   	.Ease(EaseType.EaseInOutQuad)
-			                   	.OnStepComplete(delegate () {
-			       GOManager.SetActive(_content, false);
-			})); 
+				StopSlide();
+				Settle(_hidePosition);
+				return;
+			}
+			
+			Slide(_hidePosition);
 		}
 		
 		/// <summary>
@@ -157,6 +154,8 @@
 		public void Destruct()
 		{
 			Hide(false);
+			// The next panel built on this container reads this position as its shown spot, so no
+			// slide may be running any more at this point.
 			_content.transform.localPosition = _showPosition;
 			
 			_container = null;
@@ -196,6 +195,55 @@
 			
 			_combatPanel = null;
 			_backListener = null;
+		}
+		
+		/// <summary>
+		/// Moves the content from its current position to the target, replacing any running slide.
+		/// The time shrinks with the distance left, and with no distance left it settles at once.
+		/// </summary>
+		private void Slide(Vector3 target)
+		{
+			StopSlide();
+			
+			float distance = Vector3.Distance(_content.transform.localPosition, target);
+			if (distance <= 0f) {
+				Settle(target);
+				return;
+			}
+			
+			float duration = SlideTime * distance / Vector3.Distance(_hidePosition, _showPosition);
+			
+			_isSliding = true;
+			HOTween.To(_content.transform, duration,
+			                   new TweenParms()
+			                   	.Prop("localPosition", target)
+			                   	.Ease(EaseType.EaseInOutQuad)
+			                   	.OnStepComplete(delegate () {
+				Settle(target);
+			}));
+		}
+		
+		/// <summary>
+		/// Stops a running slide and leaves the content where it is.
+		/// </summary>
+		private void StopSlide()
+		{
+			if (!_isSliding)
+				return;
+			
+			HOTween.Kill(_content.transform);
+			_isSliding = false;
+		}
+		
+		/// <summary>
+		/// Puts the content at rest on the target and deactivates it when it is meant to be hidden.
+		/// </summary>
+		private void Settle(Vector3 target)
+		{
+			_isSliding = false;
+			_content.transform.localPosition = target;
+			if (!_isShow)
+				GOManager.SetActive(_content, false);
 		}
 		
 		/// <summary>
